Launching the pet a second time can only ever pop up the home page, and any command-line arguments are ignored. It should be possible to start it with an action such as `--chat`, `--demo`, `--update`, `--settings`, `--show`, `--hide`, `--quiet`, `--unmute`, `--home` or `--quit`, so shortcuts and scripts can drive the tray-menu actions. A second launch should hand the action to the running instance. A first launch should perform it once the pet appears. The handoff also should not silently drop the request when the running instance is still starting up.

Today `OnStartup` takes the single-instance mutex. When another process already owns it, it opens the named event `ShowMainEventName`, sets it, and shuts down. The owning process creates that one auto-reset event, and `StartReopenListener` waits on a two-element array: index 0 is the event and index 1 is the cancellation token's handle. Index 0 always dispatches `_petWindow?.ShowSettings("home")`. So the only message one process can send another is "show home". `e.Args` is never read, and a first launch with arguments behaves exactly like one without.

The tray menu already defines the vocabulary of useful actions: home, settings (which opens the "routine" page), update check, demo, chat, show, hide, quiet today, unmute and quit. Each of these is a single call on `PetWindow`. The natural feature is to let each one be named on the command line and routed either to the running instance or to the freshly started one.

A named event carries no payload, so I need some channel for the choice of action. One option is a named pipe. That brings message framing, a server loop and a second IPC mechanism next to the one the file already has. The code itself suggests a cheaper route: `WaitHandle.WaitAny` already returns an index, so one named event per action lets the index be the message. I will keep a static table of tuples. Each tuple holds the argument name, the event name and an `Action<PetWindow>` to run. The listener waits on all the events plus the shutdown handle, with the shutdown handle last. With ten commands that makes eleven handles, well under the 64-handle limit of `WaitAny`.

The "home" entry keeps the existing `ShowMainEventName`. That way a new launcher talking to an older running instance still reaches something, and an older launcher still gets home from a new instance. The other commands use a common prefix plus the command name. For the case where the running instance does not know the requested command, the signalling helper falls back to the show-main event after it fails to open the specific one. That is no worse than today's behaviour.

The old code carries a comment admitting that `OpenExisting` throws if the owner has taken the mutex but not yet created the event, and that the signal is then lost. This matters more now, because a scripted `--chat` right after login can easily race a starting instance. The helper therefore retries on `WaitHandleCannotBeOpenedException` up to `SignalAttempts` times, sleeping `SignalRetryDelayMs` between tries, which is roughly a second in total. Any other exception, such as access denied, ends the attempt immediately as before, because retrying would not help. The second process blocks briefly in that case, which is acceptable for a process that is about to exit anyway.

Argument parsing is deliberately forgiving. Each argument is trimmed, has leading dashes and slashes stripped, is lower-cased, and is compared against the table. The first recognised argument wins. Unrecognised arguments are ignored, and no argument at all gives -1. For a second instance, -1 maps to index 0 (home), which preserves today's behaviour exactly for bare launches and for launches with junk arguments. For a first instance, -1 means nothing extra happens, which also preserves today's behaviour.

Quit needs special handling on a first launch. If nothing else is running, `--quit` has nothing to quit. Starting the whole pet only to tear it down would flash a window and a tray icon. So the owner checks for it right after taking the mutex and calls `Shutdown()` before creating events or windows. The mutex is still stored in `_singleInstanceMutex` and disposed in `OnExit`, so that path stays clean.

For other explicit commands on a first launch, the action runs directly on the UI thread right after `_petWindow.Show()`. No dispatcher is needed there, because `OnStartup` already runs on that thread. An explicit `--home` on a first launch therefore opens the home page, which seems like what a user typing it expects.

The listener changes in shape but not in contract. It copies the events into a `WaitHandle[]` and appends `cts.Token.WaitHandle` at the end. Any index below `events.Length` looks up `Commands[index].Run` on the background thread. It then marshals the call through `Dispatcher.BeginInvoke`, checking `_petWindow` for null inside the UI-thread lambda, as the old `?.` did. The last index, and any exception from waiting on disposed handles, still break the loop. The comment about index order is rewritten to describe the new layout, and the summary comment is updated to say it dispatches launch actions rather than only the home page.

The single `_showMainEvent` field becomes an array `_commandEvents`. It is private, so nothing outside `App` can depend on it. `OnExit` keeps its order: cancel the token, dispose the source, then dispose every event in the array, then the tray icon, chat client and mutex. The existing remark about cancelling before disposing still holds, because the listener wakes on the shutdown index before its handles go away.

One edge case: a signal can arrive before `_petWindow` exists. The events are created before the WebView2 check, so a second launch during the "runtime missing" message box still finds its event. In that case the dispatched lambda sees `_petWindow` as null and does nothing, exactly as the old `?.` did. The comment above the WebView2 check about redirecting second launches stays accurate.

Two examples. With an instance running, launching again with `--chat`: today the event `ShowMainEventName` is set and the running pet opens the home page. After the change, `FindCommand` returns 4, the second process sets the chat event, `WaitAny` returns 4 in the owner, and `OpenChat()` runs on the UI thread. With nothing running, launching with `--quit`: today the pet starts normally and stays up. After the change the process takes the mutex, sees quit, and shuts down without showing anything.

Tests, if this is ever extracted enough to test, should pin down a few things. Parsing accepts `--chat`, `/CHAT` and `chat` alike, and ignores unknown arguments. A bare second launch still opens home. An unknown command sent to an instance lacking its event falls back to home. The shutdown index stays last, so exit still ends the listener thread. Finally, first-launch `--quit` exits without creating the tray icon.

@@ -13,9 +13,27 @@
 
 public partial class App : Application {
     private const string ShowMainEventName = @"Local\FuGuiDesktopPet_ShowMainWindow";
+    private const string CommandEventPrefix = @"Local\FuGuiDesktopPet_Command_";
+    private const int SignalAttempts = 10;
+    private const int SignalRetryDelayMs = 100;
+
+    // 启动参数（如 --chat）对应的动作，顺序即监听线程中等待句柄的顺序。
+    // "home" 沿用原来的事件名，新旧版本之间的重复启动仍能弹出主页。
+    private static readonly (string Name, string EventName, Action<PetWindow> Run)[] Commands = {
+        ("home", ShowMainEventName, w => w.ShowSettings("home")),
+        ("settings", CommandEventPrefix + "settings", w => w.ShowSettings("routine")),
+        ("update", CommandEventPrefix + "update", w => w.OpenUpdateCheck()),
+        ("demo", CommandEventPrefix + "demo", w => w.OpenDemo()),
+        ("chat", CommandEventPrefix + "chat", w => w.OpenChat()),
+        ("show", CommandEventPrefix + "show", w => w.ShowPet()),
+        ("hide", CommandEventPrefix + "hide", w => w.HidePet()),
+        ("quiet", CommandEventPrefix + "quiet", w => w.QuietToday()),
+        ("unmute", CommandEventPrefix + "unmute", w => w.UnmuteReminders()),
+        ("quit", CommandEventPrefix + "quit", w => w.QuitApp()),
+    };
 
     private Mutex? _singleInstanceMutex;
-    private EventWaitHandle? _showMainEvent;
+    private EventWaitHandle[]? _commandEvents;
     private CancellationTokenSource? _reopenCts;
     private Forms.NotifyIcon? _trayIcon;
     private PetWindow? _petWindow;
@@ -24,23 +42,30 @@
     protected override void OnStartup(StartupEventArgs e) {
         base.OnStartup(e);
 
+        // -1 when no argument names a known command.
+        var command = FindCommand(e.Args);
+
         // The mutex stays in a field for the whole process so it is not released early. isOwner is
         // false when another process in this session already holds it.
         _singleInstanceMutex = new Mutex(initiallyOwned: true, @"Local\FuGuiDesktopPet_SingleInstance", out var isOwner);
         if (!isOwner) {
-            // 已有实例运行：优先让它把「富贵主页」弹出来，新进程自身退出。
-            try {
-                // This throws if the first instance has taken the mutex but not yet created the
-                // event. The swallowed exception means the signal is simply lost.
-                using var existing = EventWaitHandle.OpenExisting(ShowMainEventName);
-                existing.Set();
-            } catch { }
+            // 已有实例运行：把启动参数对应的动作交给它（没有参数时弹出「富贵主页」），新进程自身退出。
+            SignalRunningInstance(command);
             Shutdown();
             return;
         }
 
-        // 作为唯一实例，监听"重复启动时弹出主页"的信号。
-        _showMainEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowMainEventName);
+        // 没有正在运行的实例时，"--quit" 无事可做，直接退出。
+        if (command >= 0 && Commands[command].Name == "quit") {
+            Shutdown();
+            return;
+        }
+
+        // 作为唯一实例，监听重复启动时传来的动作信号。
+        _commandEvents = new EventWaitHandle[Commands.Length];
+        for (var i = 0; i < Commands.Length; i++) {
+            _commandEvents[i] = new EventWaitHandle(false, EventResetMode.AutoReset, Commands[i].EventName);
+        }
         _reopenCts = new CancellationTokenSource();
         StartReopenListener();
 
@@ -69,6 +94,9 @@
         _petWindow = new PetWindow(store, _chatClient);
         BuildTrayIcon();
         _petWindow.Show();
+
+        // 首次启动时带了参数（如 --chat），窗口出现后立即执行对应动作。
+        if (command >= 0) Commands[command].Run(_petWindow);
     }
 
     private static bool IsWebView2Available() {
@@ -80,21 +108,27 @@
         }
     }
 
-    /// <summary>监听重复启动信号，收到后弹出「富贵主页」。</summary>
+    /// <summary>监听重复启动信号，收到后执行对应的动作（默认弹出「富贵主页」）。</summary>
     private void StartReopenListener() {
-        var ev = _showMainEvent;
+        var events = _commandEvents;
         var cts = _reopenCts;
-        if (ev == null || cts == null) return;
+        if (events == null || cts == null) return;
         var thread = new Thread(() => {
-            // Index 0 is the show-main signal and index 1 is shutdown; the check below depends on
-            // this order.
-            var handles = new WaitHandle[] { ev, cts.Token.WaitHandle };
+            // The command events come first, in the same order as Commands, and the shutdown
+            // handle is last; the index check below depends on this order.
+            var handles = new WaitHandle[events.Length + 1];
+            for (var i = 0; i < events.Length; i++) handles[i] = events[i];
+            handles[events.Length] = cts.Token.WaitHandle;
             while (!cts.IsCancellationRequested) {
                 try {
-                    if (WaitHandle.WaitAny(handles) == 0) {
+                    var index = WaitHandle.WaitAny(handles);
+                    if (index < events.Length) {
+                        var run = Commands[index].Run;
                         // The listener runs off the UI thread, so the window must be reached
                         // through the Dispatcher.
-                        Dispatcher.BeginInvoke(new Action(() => _petWindow?.ShowSettings("home")));
+                        Dispatcher.BeginInvoke(new Action(() => {
+                            if (_petWindow != null) run(_petWindow);
+                        }));
                     } else {
                         break;   // 退出信号
                     }
@@ -108,6 +142,42 @@
             Name = "FuGuiShowMainListener"
         };
         thread.Start();
+    }
+
+    /// <summary>在启动参数里找第一个认识的动作名（--chat、/chat、chat 均可），找不到返回 -1。</summary>
+    private static int FindCommand(string[] args) {
+        foreach (var raw in args) {
+            var name = raw.Trim().TrimStart('-', '/').ToLowerInvariant();
+            for (var i = 0; i < Commands.Length; i++) {
+                if (Commands[i].Name == name) return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>把动作交给已在运行的实例；没有指定动作时弹出主页。</summary>
+    private static void SignalRunningInstance(int command) {
+        var eventName = Commands[command < 0 ? 0 : command].EventName;
+        if (TrySignal(eventName)) return;
+        // An instance that does not know this command only listens for the show-main event.
+        if (eventName != ShowMainEventName) TrySignal(ShowMainEventName);
+    }
+
+    private static bool TrySignal(string eventName) {
+        for (var attempt = 0; attempt < SignalAttempts; attempt++) {
+            try {
+                using var existing = EventWaitHandle.OpenExisting(eventName);
+                existing.Set();
+                return true;
+            } catch (WaitHandleCannotBeOpenedException) {
+                // The first instance may hold the mutex but not have created its events yet, so
+                // wait a little instead of losing the signal.
+                Thread.Sleep(SignalRetryDelayMs);
+            } catch {
+                return false;
+            }
+        }
+        return false;
     }
 
     private void BuildTrayIcon() {
@@ -156,7 +226,9 @@
         // Otherwise it could be left waiting on a disposed handle.
         try { _reopenCts?.Cancel(); } catch { }
         _reopenCts?.Dispose();
-        _showMainEvent?.Dispose();
+        if (_commandEvents != null) {
+            foreach (var ev in _commandEvents) ev.Dispose();
+        }
         if (_trayIcon != null) {
             // Hide before Dispose so the icon leaves the tray right away instead of lingering
             // until hovered.
